A map tile can arrive with a fade and a move together through FadeIn, but it has no matching way to leave. A caller has to pair FadeTo with its own tween, and a timed FadeTo down to zero can stop with a faint tile still on screen. Add FadeOut, taking a delay and a local position like FadeIn, that fades the tile out while moving it there and leaves it fully transparent. Calling it during a FadeIn should carry on from the current opacity, and a FadeIn called during a FadeOut should win. Existing FadeIn and FadeTo calls keep working as they do.

FadeIn stores a delay and a position and starts the fade_in coroutine, which chains two FadeTo calls with an iTween move and then puts the starting shared material back. Nothing does the reverse. The closest a caller gets is FadeTo with a target of 0 plus a move of its own, and then it has to deal with whatever a running FadeIn is still about to do.

FadeTo alone is also not quite enough for leaving. The loop in fade_to adds the frame time to timer and breaks as soon as alpha_timer is no greater than timer, so the target itself need not be drawn. Take a fade from 1 to 0 over 0.25 seconds with frames of 0.1 seconds. The ramp draws 1, then 0.6, then 0.2; timer becomes 0.3 and the loop ends, leaving the tile at 0.2. After a FadeIn this does not show, because the material is restored, but a departing tile has nothing to cover it.

So FadeOut gets its own coroutine, fade_out. It runs the timed fade and the move side by side, waits for the delay plus 0.25 seconds, and then issues a zero-time FadeTo, which takes the branch that sets alpha straight to the target. In the example the tile ends at 0 instead of 0.2. I stop any leftover fade_to first, since that coroutine reads shared fields and could otherwise wake up one frame later with the values of a newer fade. I could instead make every ramp draw its target, but that changes what plain FadeTo callers get, so the correction stays inside the new path.

Interrupting a FadeIn is the harder part. If fade_in kept running, it would restore the starting material on a tile that is meant to be leaving. FadeOut therefore stops the named coroutines and the move tween before it starts anything. All of them are launched by name, so StopCoroutine with the same string reaches them, and restricting iTween.Stop to the move type leaves any other kind of tween on the object alone.

Stopping a ramp exposes a gap in the bookkeeping: alpha_from is written only after the loop finishes. Suppose a FadeIn is broken off at 0.125 of its 0.25 seconds. The tile is drawn at 0.5, yet alpha_from is still 0, so a new ramp to 0 would run from 0 to 0 and the tile would vanish at once. I add alpha_now, which follows the alpha being drawn, and copy it into alpha_from when fades are stopped, so the way out starts at 0.5. Updating alpha_from inside the loop is no good, because the ramp formula uses it as its fixed starting point. At the end of a ramp alpha_now also takes the target, so a tile whose FadeIn has completed leaves from 1 and not from the last value before it.

The opposite order needs care as well. A FadeIn issued during a FadeOut must not be hidden again by the closing step of fade_out. FadeIn now stops the running fades, but only while fading_out is set. A caller that never uses FadeOut never sets it, so repeated FadeIn calls take the same path as today. Such a FadeIn still starts from transparent, as any other one does.

A bare FadeTo during a FadeOut does not cancel it; the tile still ends hidden. I leave that alone because fade_out itself goes through FadeTo. The object is not destroyed either, since whoever owns the tile should decide that. MapTileIcon derives from MapTile, so it gains the method without further work.

A test should pin down four things: with coarse frames the final alpha is 0 at the requested local position; a FadeOut halfway through a FadeIn begins near 0.5 and the material is not restored afterwards; a FadeIn during a FadeOut ends visible; and a FadeOut during the delay of a FadeIn never shows the tile.

@@ -1,9 +1,10 @@
 /*
  * Places one map tile as a camera-facing quad cut from a 15-by-7 tile sheet, and fades it in or
  * out. FadeIn runs fade_in, which chains two FadeTo calls with an iTween move and then puts the
- * starting shared material back on this tile and its child tiles. FadeTo stores its arguments in
- * fields that the fade_to coroutine reads. alpha_from carries the last alpha reached into the next
- * fade.
+ * starting shared material back on this tile and its child tiles. FadeOut breaks off a running
+ * fade, moves the tile away while fading it and leaves it fully transparent. FadeTo stores its
+ * arguments in fields that the fade_to coroutine reads. alpha_from carries the last alpha reached
+ * into the next fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,7 +50,34 @@
     {
         fade_delay = delay;
         fade_pos = pos;
+        // A FadeOut still running would hide the tile again when it ends.
+        if (fading_out)
+            stop_fades();
         StartCoroutine("fade_in");
+    }
+
+    bool fading_out = false;
+    /// <summary>
+    /// Fades the tile out while moving it to the local position pos. The object itself is kept.
+    /// </summary>
+    public void FadeOut(float delay, Vector3 pos)
+    {
+        stop_fades();
+        fade_delay = delay;
+        fade_pos = pos;
+        fading_out = true;
+        StartCoroutine("fade_out");
+    }
+
+    void stop_fades()
+    {
+        StopCoroutine("fade_in");
+        StopCoroutine("fade_out");
+        StopCoroutine("fade_to");
+        iTween.Stop(gameObject, "move");
+        // A ramp that is broken off has not updated alpha_from yet.
+        alpha_from = alpha_now;
+        fading_out = false;
     }
 
     IEnumerator fade_in()
@@ -74,7 +102,24 @@
         }
     }
 
+    IEnumerator fade_out()
+    {
+        FadeTo(0, fade_delay, 0.25f);
+        iTween.MoveTo(gameObject, iTween.Hash(
+            "position", fade_pos,
+            "islocal", true,
+            "delay", fade_delay,
+            "time", 0.25f));
+
+        yield return new WaitForSeconds(fade_delay + 0.25f);
+        // The ramp can stop just short of its target, so finish with a jump to 0.
+        StopCoroutine("fade_to");
+        FadeTo(0, 0, 0);
+        fading_out = false;
+    }
+
     float alpha_from = 1;
+    float alpha_now = 1;
     float alpha_to;
     float alpha_delay;
     float alpha_timer;
@@ -103,6 +148,7 @@
                 alpha = alpha_to;
             else
                 alpha = (alpha_to - alpha_from) * timer / alpha_timer + alpha_from;
+            alpha_now = alpha;
             var col = Color.white;
             col.a = alpha;
             foreach (var rend in rends)
@@ -118,6 +164,7 @@
             yield return 0;
         }
         alpha_from = alpha_to;
+        alpha_now = alpha_to;
     }
 
     protected virtual void Start()
